Entries that differ only in letter case are mishandled. Updating an application's log folder to the same path with different casing is silently ignored, so the old spelling stays stored. Deleting an application can also remove another entry whose values differ only in case. An update should store the path exactly as given, and a delete should remove only the entry that was matched by its application code.

Both problems come from looking an entry up by one notion of equality and then acting on it by another. Update and Delete find the entry with First and a case-sensitive == on ApplicationCode. After that, Update asks entity.Equals(info) whether anything changed, and Delete hands the entity to entities.Remove. The comment in Update says that Equals ignores case, so a path that differs only in casing counts as unchanged and no write happens. Remove on a list also normally goes through the element's equality, so it can stop at an earlier entry that merely looks equal.

Take a stored entry APP1 with path C:\Logs\App and an update carrying C:\logs\app. Today Equals returns true, the block is skipped and the old spelling stays. With a direct comparison of LogFolderPath the two strings differ, so the block runs and the new spelling is assigned. An update with exactly C:\Logs\App still compares as equal and is skipped. For Delete, take a list holding app1 then APP1, both with path C:\Logs. Deleting APP1 makes First return the second entry, but Remove probably takes out the first, assuming Equals ignores case on the code as well as the path; I still have to check that in LogFolderInfo. Removing the found instance itself leaves app1 in place whatever Equals does.

I could make LogFolderInfo.Equals case-sensitive instead, but other code may depend on its present meaning, and the mismatch is local to these two methods. In Update only the path needs comparing, because First has already established that the codes are identical. The string operator also copes with a null path on either side. In Delete I keep First for the lookup and then walk the list by index, using ReferenceEquals to find that same object and RemoveAt to drop it. Searching for the index by code would work too, but it would repeat the matching rule and change which exception appears if the entry vanishes between the existence check and the second read.

The public signatures stay as they are, and the class is registered as a singleton behind ILogsContext, so consumers need no adjustment. What they can notice is that a casing-only update now reaches the repository. The comment in Update describes the old outcome and has to be rewritten. If two entries share exactly the same code, Delete still removes just the first of them; I leave that alone, since it is a separate question.

Tests should pin down that a casing-only path update is written with the new spelling, and that an identical path causes no write. For Delete, a list with app1 before APP1 and equal paths should keep app1 after APP1 is deleted, and the reverse order should behave the same way. An ordinary delete with unrelated entries should still remove exactly one item and leave the order of the rest intact.

@@ -73,9 +73,10 @@
             {
                 var entities = Read();
                 var entity = entities.First(liDb => liDb.ApplicationCode == info.ApplicationCode);
-                // Equals ignores case, so a path that differs only in letter case counts as
-                // unchanged and no write happens.
-                if (!entity.Equals(info))
+                // The codes already match exactly, so only the path can differ. It is compared
+                // case-sensitively instead of with Equals, which ignores case and would drop an
+                // update that only corrects the letter case of the path.
+                if (entity.LogFolderPath != info.LogFolderPath)
                 {
                     entity.ApplicationCode = info.ApplicationCode;
                     entity.LogFolderPath = info.LogFolderPath;
@@ -91,9 +92,23 @@
             {
                 var entities = Read();
                 var entity = entities.First(liDb => liDb.ApplicationCode == info.ApplicationCode);
-                entities.Remove(entity);
+                RemoveInstance(entities, entity);
                 Write(entities);
                 TraceUtil.TraceIt($"LogsInfo for application [{info.ApplicationCode}] removed from the repository.");
+            }
+        }
+
+        private static void RemoveInstance(IList<LogFolderInfo> entities, LogFolderInfo entity)
+        {
+            // IList.Remove searches with Equals, which ignores case, so it could take out an
+            // earlier entry that differs from the matched one only in letter case.
+            for (var index = 0; index < entities.Count; index++)
+            {
+                if (ReferenceEquals(entities[index], entity))
+                {
+                    entities.RemoveAt(index);
+                    return;
+                }
             }
         }
 
